The event combat setup screen does not keep track of what the player is doing. After a deployment has spent its stamina, the screen stays live: deploying again during the transition spends stamina a second time, and closing tears the screen down mid-transition. Once stamina is spent, further deploy and close requests should be ignored, and the header and navigation should take no input, until the screen is next opened. The header and navigation also blink in and out around the hero assign page. They should fade briefly instead, be untappable while leaving, and always be back whenever the screen opens.

The costly problem is in LoadLevel. Its only condition is whether UseStamina succeeds. When it does, the method reports the deployment, stores the level, reports the transition and asks TransitionManager to leave for the "Game" scene. Nothing records that this has happened, so a second call while the transition is still playing runs the whole sequence again, including the spend.

Take a level with a staminaCost of 5 and a player holding 12 event stamina, assuming UseStamina deducts what it is given. Today two quick deploy taps both pass the check, leaving 2 stamina, with two OnDeployForCombat reports and two TransitionOut calls for one battle. With a record of the deployment, the first tap leaves 7 and the second returns before UseStamina is reached. TransitionManager may block input by itself, which still has to be checked, but the spend should not depend on that.

CloseEventCombatSetupMenu has the same blind spot from the other side. It resets the hero panel, hides the menu and then opens whichever screen suits the event type, even if a battle has already been paid for. The player could see the event menu appear under a transition that is heading to combat. Ignoring the close request during a deployment is the only sensible answer, because this code has no way to call the transition back or refund the stamina.

Relayout shows a milder form of the same gap. It switches headerRoot and navigationRoot off when the assign page opens and on when it closes, so both blink in a single frame. InitializeCombatSetup does not restore them either. If the screen is left while the assign page is up and no dismiss action arrives, the next visit can start without its header and navigation.

I could patch each of these with its own boolean, but the flags would have to agree with one another and would allow combinations that mean nothing. The screen is really in one of three situations: preparing, assigning heroes or deploying. I therefore want a small private enum, SetupPhase, with the look and input of the header and navigation derived from it. Preparing is the first member, so a fresh component starts there without extra setup.

EnterPhase is the ordinary way to change phase, and it refuses to leave Deploying. That matters because Relayout listens to player actions, and a late OnDismissAssignHeroPage would otherwise put the screen back into Preparing and reopen the double spend. Putting the refusal in EnterPhase rather than at the top of Relayout means CheckBonuses still runs on every dismissal, as it does now. Only InitializeCombatSetup sets the phase directly, because opening the screen is the one moment when starting over is right.

In LoadLevel the order matters. The phase changes immediately after the stamina is spent and before the first action is reported, so a listener that reacts to OnDeployForCombat by calling back into this screen already finds it locked. A failed UseStamina leaves the phase alone, so a player who is short of stamina can still adjust the party, go back or try again. The arguments to UseStamina and the sequence of calls after it stay as they are.

For the fade, a coroutine is the obvious candidate, but it would need a stored handle, cancellation when the player reverses direction, and care when the object is deactivated halfway. Moving one alpha value towards a target in Update avoids all of that. If the component is disabled in the middle, the value simply waits and carries on when it is enabled again. I use unscaled time so that a changed time scale cannot freeze the header half transparent.

With a fade of 0.2 seconds and frames of 0.05 seconds, opening the assign page takes the alpha from 1 through roughly 0.75, 0.5 and 0.25 to 0, where the present code goes to inactive at once. If the page is dismissed at 0.5, the target flips to 1 and the next frames give about 0.75 and then 1. There is no jump back to either end. MoveTowards lands exactly on its target, so the inequality test in Update is safe and the work stops once the fade is done.

A CanvasGroup on each root carries the alpha and the input switch. I fetch it from the root and add one if it is missing, so no scene has to change. Raycasts are blocked only in Preparing, which means the navigation stops responding as soon as the assign page opens rather than when it has finished fading. I leave interactable alone, because clearing it would tint buttons with their disabled colour during a deployment. If a prefab already animates a CanvasGroup on these roots, the two would compete, and that should be checked.

The roots must still become inactive once they are invisible, so ApplyChromeTo keeps them active only while the alpha or its target is above zero. On the way back they are activated inside EnterPhase, before CheckBonuses runs. That order is worth preserving, since the bonus check may well touch objects below the header and would probably misbehave if they were still inactive.

During a deployment the target alpha is 1, so the header and navigation stay visible and merely stop taking input while the transition covers them. Fading them out there as well would add motion nobody needs. One corner follows from this: a direct LoadLevel call made while the assign page is open would bring them back into view, though still without input. The navigation is untappable at that point, so I accept it.

Opening the screen now touches both roots, which InitializeCombatSetup does not do today. MenuOnline adds this component at runtime with AddComponent, so the inspector references may not be filled in on that path. ApplyChromeTo therefore skips a root that is unset, and opening the screen cannot start failing for that reason. The signature of InitializeCombatSetup does not change, so the leaderboard and the episode node keep calling it with a level exactly as before.

Tests should pin the spend first: two LoadLevel calls after one InitializeCombatSetup give one UseStamina call and one transition, while a failed spend leaves the next attempt open. Closing after a successful deployment must not hide the menu, and a dismiss action arriving then must not unlock it. Opening the screen again must allow a new deployment and show both roots at full alpha, even after a visit that ended with the assign page open. For the fade, the roots should ignore raycasts immediately, become inactive only at zero, and reverse from the current alpha.

@@ -1,9 +1,11 @@
 /*
  * Runs the setup screen for event battles. InitializeCombatSetup stores the level and shows the
  * current event's colour and race bonus icons with their localized names, the stamina cost and the
- * hero panel, then opens the menu. Relayout reacts to the hero assign page. LoadLevel spends event
- * stamina and starts the combat scene. CloseEventCombatSetupMenu returns to the screen that fits
- * the event type.
+ * hero panel, then opens the menu. The screen is always preparing, assigning heroes or deploying.
+ * Relayout follows the hero assign page and fades the header and navigation out and back in.
+ * LoadLevel spends event stamina, locks the screen and starts the combat scene.
+ * CloseEventCombatSetupMenu returns to the screen that fits the event type, unless a deployment is
+ * already under way.
  */
 using System;
 using Google2u;
@@ -43,9 +45,24 @@
         PlayerActionTracker.OnPlayerAction -= this.Relayout;
     }
 
+    // Unscaled time keeps the fade moving even if the time scale is changed.
+    private void Update()
+    {
+        if (this.chromeAlpha != this.ChromeTargetAlpha)
+        {
+            this.chromeAlpha = Mathf.MoveTowards(this.chromeAlpha, this.ChromeTargetAlpha, Time.unscaledDeltaTime / ChromeFadeSeconds);
+            this.ApplyChrome();
+        }
+    }
+
     public void InitializeCombatSetup(LevelData _levelData)
     {
         this.currentLevelData = _levelData;
+        // Every visit starts unlocked, with the header and navigation fully shown, whatever phase
+        // the last visit ended in.
+        this.phase = SetupPhase.Preparing;
+        this.chromeAlpha = 1f;
+        this.ApplyChrome();
         MenuEventManager.Instance.HideMenu("EventMenu");
         // Colour sprites are looked up by the colour bonus name plus "Tile", while race sprites
         // use the bare race name. The flash images reuse the same sprites.
@@ -70,14 +87,12 @@
         switch (action)
         {
             case PlayerAction.OnViewHeroAssignPage:
-                this.headerRoot.SetActive(false);
-                this.navigationRoot.SetActive(false);
+                this.EnterPhase(SetupPhase.AssigningHeroes);
                 return;
             // Re-checks the bonuses when the assign page closes, because the party may have
-            // changed there.
+            // changed there. The header and navigation are active again before the check runs.
             case PlayerAction.OnDismissAssignHeroPage:
-                this.headerRoot.SetActive(true);
-                this.navigationRoot.SetActive(true);
+                this.EnterPhase(SetupPhase.Preparing);
                 HeroPanelManager.Instance.CheckBonuses();
                 return;
             default:
@@ -87,12 +102,19 @@
 
     /// <summary>
     /// Passes true to UseStamina where the normal setup screen passes false, and does nothing if it
-    /// fails. No menu dismissal runs before the transition.
+    /// fails. Once the stamina is spent the screen is locked, and further calls are ignored until
+    /// it is opened again. No menu dismissal runs before the transition.
     /// </summary>
     public void LoadLevel()
     {
+        if (this.phase == SetupPhase.Deploying)
+        {
+            return;
+        }
         if (StaminaManager.Instance.UseStamina(this.currentLevelData.staminaCost, true))
         {
+            // Locks before anything is reported, so that listeners already find the screen locked.
+            this.EnterPhase(SetupPhase.Deploying);
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnDeployForCombat, new string[]
             {
                 PartyDataManager.Instance.GetActivePartyData().party0[0],
@@ -113,10 +135,15 @@
 
     /// <summary>
     /// Resets the hero panel before hiding the menu. Loot-farming events return to EventMenu,
-    /// leaderboard events open the leaderboard, and any other type only logs.
+    /// leaderboard events open the leaderboard, and any other type only logs. Ignored while a
+    /// deployment is under way, because its stamina is already spent.
     /// </summary>
     public void CloseEventCombatSetupMenu()
     {
+        if (this.phase == SetupPhase.Deploying)
+        {
+            return;
+        }
         this.ResetHeroPanel();
         MenuEventManager.Instance.HideMenu("EventCombatSetupMenu");
         switch (SpecialEventManager.Instance.eventData.eventType)
@@ -133,6 +160,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves the screen to another phase. A deployment is never left this way; only
+    /// InitializeCombatSetup starts over.
+    /// </summary>
+    private void EnterPhase(SetupPhase newPhase)
+    {
+        if (this.phase == SetupPhase.Deploying)
+        {
+            return;
+        }
+        this.phase = newPhase;
+        this.ApplyChrome();
+    }
+
+    private void ApplyChrome()
+    {
+        this.ApplyChromeTo(this.headerRoot);
+        this.ApplyChromeTo(this.navigationRoot);
+    }
+
+    /// <summary>
+    /// Shows one root at the current fade level. It takes input only while preparing, and stays
+    /// active until it has faded out completely.
+    /// </summary>
+    private void ApplyChromeTo(GameObject root)
+    {
+        // The component can be added from code, where the inspector references may be unset.
+        if (root == null)
+        {
+            return;
+        }
+        CanvasGroup group = root.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = root.AddComponent<CanvasGroup>();
+        }
+        group.alpha = this.chromeAlpha;
+        group.blocksRaycasts = this.phase == SetupPhase.Preparing;
+        root.SetActive(this.chromeAlpha > 0f || this.ChromeTargetAlpha > 0f);
+    }
+
+    private float ChromeTargetAlpha
+    {
+        get
+        {
+            return this.phase == SetupPhase.AssigningHeroes ? 0f : 1f;
+        }
+    }
+
+    private enum SetupPhase
+    {
+        Preparing,
+        AssigningHeroes,
+        Deploying
+    }
+
+    private const float ChromeFadeSeconds = 0.2f;
+
+    private SetupPhase phase;
+
+    // Shared fade level of the header and navigation.
+    private float chromeAlpha = 1f;
+
     private LevelData currentLevelData;
 
     [Header("Setup")]
